Sales order terms can only be read for a whole project, so anyone needing one order template's terms gets every template's rows in no defined order. Allow reading a single order template's terms, in display order, and leave the project-wide read unchanged.

The present read filters on ProjectID alone, and its own comment says the result covers every order template of the project at once. Code that wants to show or print the terms of one template therefore has to fetch everything, pick out the matching SalesOrderTemplateID and sort the rest by DisplayOrderNo. The statement ends at WHERE ProjectID=@projectID, so the database promises no row order either.

I add a second select method that takes both projectID and salesOrderTemplateID. Adding a template filter or a sort to the existing method would alter what the sales logic gets from it today, since it calls that method with just a project and may well depend on having all the rows. A separate name also makes it plain at the call site which scope is being read. I write the statement out in full rather than tacking a condition onto the text of the other select, so the SQL and its parameters can be read together and neither method depends on how the other one ends.

Take project 5 with templates 9 and 10, where template 9 has terms 1 and 2 with DisplayOrderNo 2 and 1, and template 10 has one term. The project read returns all three rows in whatever order the database picks. The new read for 5 and 9 returns two rows, term 2 and then term 1. If two terms share a DisplayOrderNo, SalesTermTemplateID settles the order, so the result is stable as long as that id is unique within a template, which the three-column key described in the header implies. A template with no terms gives an empty result.

ProjectID stays in the filter because the header names it as part of a row's identity, so a template id alone may not be enough. A test should pin down that both parameters are bound as Int32, that rows of another template or another project stay out, that ties sort by term id, and that the project read still has only its one parameter. The header's summary of the reads has to mention the new one.

@@ -1,5 +1,6 @@
 /*
- * Builds parameterized SQL for the SalesOrderTemptTerms table: a per-project read, plus insert,
+ * Builds parameterized SQL for the SalesOrderTemptTerms table: a per-project read, a read of one
+ * order template's terms within a project, plus insert,
  * update and delete of a single row described by a DataRow. A row is identified by three columns,
  * ProjectID, SalesTermTemplateID and SalesOrderTemplateID, and both the update and the delete
  * match on all three. Each method appends its text to the inherited sqlCommand and assigns a fresh
@@ -29,10 +30,31 @@
 								WHERE ProjectID=@projectID");
 
 			// projectID is the only filter, so the result covers every order template of the
-			// project at once.
+			// project at once. SelectSalesOrderTemptTermsByTemplateAccess reads a single one.
 			sqlParameters=new IDataParameter[]
 						  {
 							dbAccess.GetParameter("@projectID",System.Data.DbType.Int32,projectID)
+						  };
+		}
+		public void SelectSalesOrderTemptTermsByTemplateAccess(DBAccess dbAccess,int projectID,int salesOrderTemplateID)
+		{
+			// SalesTermTemplateID settles the order of terms that share a DisplayOrderNo.
+			sqlCommand.Append(@"SELECT ProjectID,
+									  SalesTermTemplateID,
+									  SalesOrderTemplateID,
+									  SalesTerm,
+									  Applicable,
+									  DisplayOrderNo,
+									  SalesTermName,
+									  IfActive
+								FROM SalesOrderTemptTerms
+								WHERE ProjectID=@projectID AND SalesOrderTemplateID=@salesOrderTemplateID
+								ORDER BY DisplayOrderNo, SalesTermTemplateID");
+
+			sqlParameters=new IDataParameter[]
+						  {
+							dbAccess.GetParameter("@projectID",System.Data.DbType.Int32,projectID),
+							dbAccess.GetParameter("@salesOrderTemplateID",System.Data.DbType.Int32,salesOrderTemplateID)
 						  };
 		}
 		public void InsertSalesOrderTemptTermsAccess(DBAccess dbAccess,DataRow dr)
